TextBoxNoUndo can show a faded piece of fixed text to the left of what the user types, through PrependedText, but nothing equivalent exists for the right side. A unit, a file extension or any other suffix has to be placed outside the box, where it looks detached from the value. Please let a box carry trailing text as well, set through a bindable string property called AppendedText. It should look like the leading text, disappear when null or empty, and work together with PrependedText. Boxes that do not set it should behave as they do today.

The box already knows how to show fixed text beside the editable value, but only on one side. The rewritten template wraps the content host in a DockPanel whose only other child is a Label docked Left, bound to PrependedText. A prefix works well, while a suffix such as a unit has no home inside the border. The need is a second label on the opposite side, driven by its own property, with the same look and the same rule for disappearing.

The public surface is the easy part. PrependedText is a dependency property registered with a null default through UIPropertyMetadata, with an ordinary CLR wrapper around GetValue and SetValue. I register AppendedText in exactly the same way, so it can be set in markup, bound or styled like its counterpart. The null default matters, because every box that never mentions the new property then has an empty suffix and its label is hidden by the converter.

The template is where the work lies. The present code spells out the Label inline, with nine lines of attributes and two binding strings that both contain the property name. Copying that block for the right side would leave two nearly identical pieces of XML construction that have to be kept in step by hand. The opacity, padding and vertical alignment should always match, so I prefer one static helper that builds a label from the three things that differ: the property, the dock side and the margin.

For the property I pass the DependencyProperty itself and not a loose string. Its Name is the text given at registration, so the helper writes PrependedText or AppendedText into the binding path without the name being repeated at the call. It also makes it hard to pass something that is not a registered property. A misspelt path in a binding would otherwise fail quietly at run time, with a label that simply never appears.

The helper also needs the presentation namespace, because an element created without it would not be recognised as a WPF Label. Today avalonXmlns is a local inside the build. I could hand it over as a fourth argument, but it is a constant that never varies, so a static readonly field of the same name is simpler. The lookup of the ScrollViewer through Descendants keeps reading exactly as it does now, since only the place where the name is declared changes.

Child order in the DockPanel deserves care. By default the last child fills whatever space remains, whatever its dock value, and the present code relies on that by putting scrollViewer last. Both labels therefore have to come before it. If the suffix label came after scrollViewer, the label would be stretched over the remaining area and the editable text would be docked to the left at its own desired width. So the order is the left label, the right label, then the content host.

The margins are mirrored. The left label uses 2,4,4,4, which is two units towards the border and four towards the text. For the right label the wider gap has to be on its left side, so it gets 4,4,2,4. Reusing the left value unchanged would push the suffix closer to the text than to the border and make the two sides look uneven when both are present.

Take a box with PrependedText set to "#" and no suffix. Under the present lines, Content is bound with the path PrependedText, the label is docked Left with margin 2,4,4,4 and opacity .4, and it shows "#". Under the new lines the helper joins the same opening text with the property name and a closing brace, so the resulting attribute values are the same strings. The additional label reads a null AppendedText and is hidden, so this box should look as before.

Now take a box holding "250" that ought to read as milliseconds, with AppendedText set to "ms". Today that markup is rejected, because the type has no such property. Under the new lines the second label's Content binding has the path AppendedText, it is docked Right, and the box shows 250 with a faded "ms" at its right edge. With PrependedText also set, both labels take their width first and the text host gets the rest.

I considered composing the suffix into Text, for instance by formatting the value as it is displayed. That would mix decoration with data: the caret could move into the suffix, and anything reading Text would have to strip it again. It would also raise text changes for something the user never typed, which is unwelcome in a box that hands its undo requests on elsewhere. Keeping the suffix in the template leaves Text alone.

I also considered building a separate template for boxes that have a suffix. The comment on the cached template says it is shared by every instance and built from the first box that loads, so the choice would depend on which box came first, or would need a second cache. Having both labels in the one shared template avoids that. Each box resolves the bindings against its own TemplatedParent, so one shared template can still show different text in different boxes.

There are a few edge cases to know about. In a very narrow box the labels are measured before the text host, so a long suffix squeezes the editable area, just as a long prefix does now. If the host shows a vertical scroll bar, it sits to the left of the suffix, because the bar belongs to the ScrollViewer. A Label probably also treats an underscore as an access key marker, which would affect a suffix like "_old"; the prefix has the same trait, and I leave it alone so that the two agree.

How completely an empty label vanishes depends on StringNotEmptyToVisibilityConverter. I expect it to return Collapsed, in which case the new label takes no width at all in existing boxes. If it returned Hidden, the label's horizontal margin of six units would still be reserved on the right, so this has to be checked. The resource itself is already required by the left label, so the new one adds no new dependency to the places where the template is used.

A test should load a box with only a prefix, only a suffix, both and neither, and check the visible labels, their docking and their text. It should also pin that scrollViewer is the last child of the DockPanel, and that setting AppendedText after loading updates the label, since the binding should follow the property. Two boxes with different suffixes on one window would confirm that the shared template does not leak text between them. The comments that speak of a single label have to speak of two.

@@ -18,17 +18,31 @@
     /// sent on to the containing Window, guarded by the shared undo buffer. When each instance
     /// loads, it swaps in a template built once for all instances. That template comes from
     /// serializing the standard template to XAML and wrapping its content host in a DockPanel. The
-    /// panel adds a faded label on the left that shows PrependedText. If the build throws, the
-    /// exception goes to telemetry and boxes keep their standard template.
+    /// panel adds a faded label on the left that shows PrependedText and a matching one on the
+    /// right that shows AppendedText. If the build throws, the exception goes to telemetry and
+    /// boxes keep their standard template.
     /// </summary>
     public class TextBoxNoUndo : TextBox
     {
         /// <summary>
-        /// Bound by the rewritten template's label. A null or empty value hides the label through
-        /// the visibility converter.
+        /// Bound by the rewritten template's left label. A null or empty value hides that label
+        /// through the visibility converter.
         /// </summary>
         public static readonly DependencyProperty PrependedTextProperty =
             DependencyProperty.Register("PrependedText", typeof(string), typeof(TextBoxNoUndo), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Bound by the rewritten template's right label. A null or empty value hides that label
+        /// through the visibility converter.
+        /// </summary>
+        public static readonly DependencyProperty AppendedTextProperty =
+            DependencyProperty.Register("AppendedText", typeof(string), typeof(TextBoxNoUndo), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The WPF presentation namespace, needed both to find elements in the serialized template
+        /// and to create new ones.
+        /// </summary>
+        static readonly XNamespace avalonXmlns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         /// <summary>
         /// Shared by every instance. It is built from the template of the first box that loads.
@@ -57,6 +71,15 @@
             set { SetValue(PrependedTextProperty, value); }
         }
 
+        /// <summary>
+        /// Fixed text shown after the editable text, such as a unit. It is never part of Text.
+        /// </summary>
+        public string AppendedText
+        {
+            get { return (string)GetValue(AppendedTextProperty); }
+            set { SetValue(AppendedTextProperty, value); }
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             // The bindings are created only once, on the first text change; a null undoBinding
@@ -126,6 +149,33 @@
         {
             e.Handled = true;
             e.CanExecute = MainForm.Instance.UndoBuffer.CanRedo;
+        }
+
+        /// <summary>
+        /// Creates one of the faded labels of the rewritten template. Its Content and Visibility
+        /// bind to the given property on the templated box.
+        /// StringNotEmptyToVisibilityConverter must be available as a resource wherever the
+        /// template is used.
+        /// </summary>
+        /// <param name="textProperty">The string property that the label shows.</param>
+        /// <param name="dock">The side of the DockPanel that the label sits on.</param>
+        /// <param name="margin">The label's margin, in XAML notation.</param>
+        static XElement CreateTextLabel(DependencyProperty textProperty, Dock dock, string margin)
+        {
+            // Left open, so that each attribute can add its own binding options and the closing
+            // brace.
+            var bindingStart = "{Binding RelativeSource={RelativeSource TemplatedParent}, " +
+                "Path=" + textProperty.Name;
+
+            return new XElement(avalonXmlns + "Label"
+                , new XAttribute("Content", bindingStart + "}")
+                , new XAttribute("Visibility", bindingStart +
+                    ", Converter={StaticResource StringNotEmptyToVisibilityConverter}}")
+                , new XAttribute("DockPanel.Dock", dock.ToString())
+                , new XAttribute("Margin", margin)
+                , new XAttribute("Padding", "0")
+                , new XAttribute("Opacity", ".4")
+                , new XAttribute("VerticalAlignment", "center"));
         }
 
         void UpdateTemplate()
@@ -149,10 +199,6 @@
 
                     var doc = XDocument.Parse(builder.ToString());
 
-                    // This is the WPF presentation namespace, needed both to find elements and to
-                    // create new ones.
-                    var avalonXmlns = (XNamespace)"http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-
                     // PART_ContentHost is the ScrollViewer that the TextBox fills with its
                     // editable text.
                     var scrollViewer = doc
@@ -162,29 +208,19 @@
                     var scrollViewerParent = scrollViewer.Parent;
                     scrollViewer.Remove();
 
-                    // The ScrollViewer becomes the last child of a DockPanel, after a label docked
-                    // left, so it fills the remaining width. The label's Content and Visibility
-                    // bind to PrependedText on the templated box.
-                    // StringNotEmptyToVisibilityConverter must be available as a resource wherever
-                    // the template is used.
+                    // The ScrollViewer must be the last child of the DockPanel, after both labels,
+                    // so that it fills the width they leave. The margins mirror each other, with
+                    // the wider gap towards the text.
                     scrollViewerParent.Add
                     (
                         new XElement(avalonXmlns + "DockPanel"
-                            , new XElement(avalonXmlns + "Label"
-                                , new XAttribute("Content", "{Binding RelativeSource={RelativeSource TemplatedParent}, " +
-                                    "Path=PrependedText}")
-                                , new XAttribute("Visibility", "{Binding RelativeSource={RelativeSource TemplatedParent}, " +
-                                    "Path=PrependedText, Converter={StaticResource StringNotEmptyToVisibilityConverter}}")
-                                , new XAttribute("DockPanel.Dock", "Left")
-                                , new XAttribute("Margin", "2,4,4,4")
-                                , new XAttribute("Padding", "0")
-                                , new XAttribute("Opacity", ".4")
-                                , new XAttribute("VerticalAlignment", "center"))
+                            , CreateTextLabel(PrependedTextProperty, Dock.Left, "2,4,4,4")
+                            , CreateTextLabel(AppendedTextProperty, Dock.Right, "4,4,2,4")
                             , scrollViewer
                         )
                     );
 
-                    // Centers the text host vertically so it lines up with the centered label.
+                    // Centers the text host vertically so it lines up with the centered labels.
                     scrollViewer.Add(new XAttribute("VerticalAlignment", "center"));
 
                     templateHack = (ControlTemplate)XamlReader.Parse(doc.ToString());
